When an update ends in FailToDownlaodUpdater or FailToExecuteUpdater, the UpdateIsEnd receiver learns only that enum value. The exception behind it is dropped, so a missing file on the server, a full disk, a blocked launch and a bad exit code cannot be told apart or explained to the user.

Please let the receiver get the cause of each failure from the event arguments, including the case where the first updater exits with a non-zero code and the device updater is skipped. That case should name the updater file and the code. Outcomes, event order and existing uses of the arguments must stay as they are, and non-failures carry no cause.

UpdateIsEndEventArgs carries two things, an EndType and the attached object. Everything a receiver can say about a failed update has to come from those, and the failing paths in Update collapse quite different causes into two enum values. The information exists at the moment of failure and is then thrown away, which makes this a reporting gap and not a detection gap.

The download handler is the clearest case. It is a bare catch (Exception) that raises the cancelled-start event and ends with FailToDownlaodUpdater, without even giving the exception a name. Its comment says it also covers errors from DeviceResourceUpdater, so one value stands for any error of either download. The general start handler is just as bare. The Win32 branch beside it has the exception in a variable, yet passes on only FailToExecuteUpdater, and the device updater's handler writes the message to the trace and gives the receiver nothing.

The exit code branch differs in that nothing is thrown. The code knows that the process has exited and that ExitCode is not 0, and that number is the most useful fact available, but the receiver gets the same FailToExecuteUpdater as for a file that never launched. To make this branch explain itself I have to create a cause, so I build an InvalidOperationException whose message holds updaterFileName and the exit code and says that the device updater was not started.

The carrier I choose is a read-only Error property on the event arguments. The platform's own AsyncCompletedEventArgs uses the same name for the same idea, so a reader of event code recognises it at once. More EndType values would be the other obvious route, but an enum still cannot carry a message or a native error code, and any receiver that switches on the present values would meet ones it does not know. Writing more to Trace is no substitute either, because the user interface cannot show that text.

I pass the caught exception through as it is and do not wrap it. A receiver can then test for a WebException or read NativeErrorCode from a Win32Exception directly, without digging through InnerException. The price is that Error alone does not always say whether the first or the device download failed, since both reach the same handler. That ambiguity exists today as well, and the exception's type and message are already a large gain over the bare enum value.

Compatibility decides the shape of the rest. The two-argument constructor stays and forwards a null error to a new three-argument one, so code that builds these arguments still compiles and gets the same Type and AttachedObject. InvokeUpdateIsEndEvent likewise keeps its one-argument form for outcomes that are not failures, and the failing paths use a form that also takes the exception. I prefer overloads to an optional parameter because they leave the existing constructor signature in place for anything already compiled against it. The panel controller reads AttachedObject from the updater itself and calls CancelDownloadAsync, and neither of those is affected.

Take a download that fails with a WebException saying the remote server returned 404. Under the present lines the receiver sees Type equal to FailToDownlaodUpdater plus the attached object, and the exception is gone once the handler returns. Under the new lines Type and the attached object are the same and Error is that very WebException, so a dialog can show its message. The cancelled-start event is still raised first, as it is now.

Now take a first updater at C:\Data\Setup.exe that exits with 3 while a device updater is configured. Today the receiver gets FailToExecuteUpdater and no number. Afterwards Type is unchanged and Error.Message reads: The updater "C:\Data\Setup.exe" exited with code 3, so the device updater was not started. If the process exits with 0 or is still running, the condition is false exactly as before and no such exception is made.

Two edges deserve care. A start that the user cancels takes the branch that only raises UpdaterProcessStartCanceled; it sends no end event today and I leave that alone, since a cancel is a decision and not an error to explain. Also, the end event goes out only when both UpdateIsEnd and SynchronizeObject are set, so without them the cause is still not delivered anywhere. I say so in the comment on the method, so that nobody expects Error to replace tracing. The status reset to Idle comes before that check and stays there.

A test should pin that the two-argument constructor gives a null Error and that the three-argument one returns the same exception instance it was given. With a synchronize object that invokes directly, it should check that a failing download yields FailToDownlaodUpdater with the original exception, that a missing executable yields FailToExecuteUpdater with the start exception, and that a non-zero exit puts both the file name and the code in the message. A completed run should end with Completed and a null Error.

@@ -173,15 +173,33 @@
         public event UpdateIsEndEventHander UpdateIsEnd;
 
         /// <summary>
-        /// Carries the outcome and the AttachedObject value at the time the event is raised.
+        /// Carries the outcome, the AttachedObject value at the time the event is raised and, when
+        /// the update failed, the exception that explains why.
         /// </summary>
         public class UpdateIsEndEventArgs : EventArgs
         {
             private EndType type;
             public UpdateIsEndEventArgs(EndType type_, object attachedObject_)
+                : this(type_, attachedObject_, null)
+            {
+            }
+
+            public UpdateIsEndEventArgs(EndType type_, object attachedObject_, Exception error_)
             {
                 this.Type = type_;
                 this.AttachedObject = attachedObject_;
+                this.error = error_;
+            }
+
+            private readonly Exception error;
+
+            /// <summary>
+            /// Cause of FailToDownlaodUpdater or FailToExecuteUpdater; null when the update
+            /// completed or was cancelled.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
             }
 
             public EndType Type
@@ -390,12 +408,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any download error, including one from DeviceResourceUpdater, reports the start
-                // as cancelled and then ends with FailToDownlaodUpdater.
+                // as cancelled and then ends with FailToDownlaodUpdater. The exception is passed
+                // on unwrapped so that the receiver can examine its type.
                 RaiseUpdaterProcessStartCanceled();
-                InvokeUpdateIsEndEvent(EndType.FailToDownlaodUpdater);
+                InvokeUpdateIsEndEvent(EndType.FailToDownlaodUpdater, e);
                 return;
             }
             finally
@@ -440,13 +459,13 @@
                 }
                 else
                 {
-                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater);
+                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater, e);
                 }
                 return;
             }
-            catch (Exception)
-            {
-                InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater);
+            catch (Exception e)
+            {
+                InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater, e);
                 return;
             }
 
@@ -464,7 +483,14 @@
                 if (updaterProc.HasExited && updaterProc.ExitCode != 0)
                 {
                     RaiseUpdaterProcessStartCanceled();
-                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater);
+
+                    // Nothing was thrown on this path, so an exception is made here to tell the
+                    // receiver which updater failed and with what exit code.
+                    var message = string.Format(
+                        "The updater \"{0}\" exited with code {1}, so the device updater was not started.",
+                        updaterFileName,
+                        updaterProc.ExitCode);
+                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater, new InvalidOperationException(message));
                     return;
                 }
 
@@ -478,7 +504,7 @@
                 {
                     Trace.WriteLine("ResourceUpdater() デバイス情報リソースアップデータの実行中に例外が発生しました。");
                     Trace.WriteLine(e.Message);
-                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater);
+                    InvokeUpdateIsEndEvent(EndType.FailToExecuteUpdater, e);
                     return;
                 }
             }
@@ -634,7 +660,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the update with an outcome that is not a failure, so there is no cause to report.
+        /// </summary>
         private void InvokeUpdateIsEndEvent(EndType type)
+        {
+            InvokeUpdateIsEndEvent(type, null);
+        }
+
+        /// <summary>
+        /// Ends the update and hands error to the receiver of UpdateIsEnd. When the event cannot
+        /// be delivered, error is not reported anywhere else.
+        /// </summary>
+        private void InvokeUpdateIsEndEvent(EndType type, Exception error)
         {
             // Reset even when no handler can be reached, so Status returns to Idle on every path
             // that calls this.
@@ -642,7 +680,7 @@
 
             if (UpdateIsEnd != null && SynchronizeObject != null)
             {
-                var arg = new UpdateIsEndEventArgs(type, AttachedObject);
+                var arg = new UpdateIsEndEventArgs(type, AttachedObject, error);
 
                 // ISynchronizeInvoke.Invoke runs the handlers on the target's thread and blocks
                 // the worker until they return.
